Apply All ties modified controller file editors to the question about modified RAPID editors. Answering No there drops the file editors too, although nobody asked about them. When only file editors are modified, there is no RAPID answer to go by, yet the files are never asked about.

We want declining the RAPID changes to still leave a choice about the files, and files on their own to be confirmed before they reach the controller. When both kinds are pending, it should also be possible to cancel the whole action. Agreeing to the RAPID changes should keep covering the files without a second question.

ApplyAllEditors takes one snapshot of modified editors and splits it by type as it goes. It awaits RapidControllerTextEditorWindow.ApplyChanges for the RAPID ones with msgBoxBtnCancel false, then switches on the result. No and Cancel share a branch that just breaks, and every other result applies the file item editors with askUser false. So there is one question at most, and it is phrased on behalf of the RAPID editors.

That gives two awkward outcomes. The first is No: it is an answer about RAPID code, but it also silently skips the file items. A user who wants the edited files on the controller but not the RAPID modules cannot get that from this command. The second is the case with no RAPID editors at all. The comment in the default branch justifies askUser false by saying that the answer already given is reused, but with an empty RAPID sequence there is probably no question and so no answer. If the empty call returns anything other than No or Cancel, which I expect, the files are applied with no confirmation.

The pieces for a better flow already exist. The file item ApplyChanges takes askUser, so it can put its own question, and the RAPID ApplyChanges takes msgBoxBtnCancel. Other callers of the RAPID method already pass true as its second argument, so offering Cancel is an established use of it. I therefore need no dialog of my own, and no new texts; I only have to decide when each question is due.

The rule I settle on is that an answer carries over to the files only when it is an agreement. Yes keeps its present meaning and applies the files without asking again. No applies to the RAPID editors alone, and the files then get their own question. Cancel ends the command. With no RAPID editors, I skip the RAPID call altogether and ask about the files directly. I considered always asking about both kinds, which would be simpler to describe, but it would add a second prompt to the ordinary Yes path, where the single action is the point of the command.

Once No can lead to a second question, the user needs a way to back out of everything at the first one. Hence msgBoxBtnCancel becomes true when file item editors are pending. When only RAPID editors are modified there is nothing after the question, so Cancel would mean the same as No here, and I leave the button out as now. The file question also keeps msgBoxBtnCancel false, because it is always the last one and No already says enough.

Take one modified RAPID editor and two modified file item editors, with the user answering No. Today the result is DialogResult.No, the switch breaks, and the two files stay unapplied without being mentioned. With the new flow the first question offers Cancel as well, No leads to ApplyFileItemEditors with two editors and askUser true, and the user decides about them. If the answer is Yes instead, both versions pass the two files on with askUser false.

Now take no RAPID editors and one file item editor. Today the RAPID method is awaited with an empty sequence, and unless that returns No or Cancel, the file goes on with askUser false. In the new flow rapidEditors.Length is 0, so the file is passed on with askUser true and the method returns. With one RAPID editor and no files, msgBoxBtnCancel evaluates to false as before, and whatever the answer, the file helper finds an empty array and returns. An empty snapshot also falls through quietly: neither ApplyChanges is called.

Because the file step now has three callers, I put it in a small private helper that holds the empty check and the fixed msgBoxBtnCancel value, leaving askUser as the only thing that varies. The arrays are materialised once so that the lengths I test and the editors I pass are the same set. The comments claiming that No stops everything and that no Cancel is offered become false, so they have to change, and the header comment should state the rule. The signature of ApplyAllEditors stays as it is, so the command can still hand its task over as the completion task.

A test should pin the decision rather than the dialogs. With both kinds pending, Yes must give askUser false, No must give askUser true, and Cancel must leave the file step uncalled. With files only, the RAPID step must not be called and askUser must be true. With RAPID only, Cancel must not be offered. These are static calls on window classes, so this probably needs a manual pass in the running application. What still has to be checked there is that the file question reads sensibly straight after a No to the first one.

@@ -2,7 +2,9 @@
  * Wires the "RapidApplyAll" command so every modified controller editor is applied in one action.
  * Initialize hooks the button's execute and update events. The update handler enables the button
  * only while GetControllerModifiedEditors finds something. Execution hands the async
- * ApplyAllEditors task to the command as its completion task.
+ * ApplyAllEditors task to the command as its completion task. Agreeing to apply the RAPID editors
+ * covers the file item editors as well. Answering No, or having no modified RAPID editors, gives
+ * the file item editors a question of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +61,55 @@
                 return rapidEditors.Where(w => conn == w.Connection).OfType<TextEditorWindow>().Concat(fiEditors.Where(w => conn == w.Connection)).ToArray();
         }
 
+        /// <summary>
+        /// Applies the given file item editors, if there are any. askUser is false only when the
+        /// user has already agreed to apply the changes. Cancel is never offered, because no
+        /// further step follows this one.
+        /// </summary>
+        private static async Task ApplyFileItemEditors(ControllerFileItemTextEditorWindow[] editors, bool askUser)
+        {
+            if (editors.Length == 0)
+                return;
+
+            await ControllerFileItemTextEditorWindow.ApplyChanges(editors,
+                msgBoxBtnCancel: false,
+                askUser: askUser);
+        }
+
         private static async Task ApplyAllEditors()
         {
             var editors = GetControllerModifiedEditors(null);
 
-            // RAPID editors are applied first, with no Cancel button offered.
-            var result = await RapidControllerTextEditorWindow.ApplyChanges(editors.OfType<RapidControllerTextEditorWindow>(), msgBoxBtnCancel: false);
+            var rapidEditors = editors.OfType<RapidControllerTextEditorWindow>().ToArray();
+            var fileItemEditors = editors.OfType<ControllerFileItemTextEditorWindow>().ToArray();
+
+            // Without RAPID editors there is no answer to reuse, so ask about the file items directly.
+            if (rapidEditors.Length == 0)
+            {
+                await ApplyFileItemEditors(fileItemEditors, askUser: true);
+                return;
+            }
+
+            // RAPID editors are applied first. Cancel is offered only when file items are pending
+            // too, since No then leads on to a second question.
+            var result = await RapidControllerTextEditorWindow.ApplyChanges(rapidEditors,
+                msgBoxBtnCancel: fileItemEditors.Length > 0);
 
             switch (result)
             {
-                // No or Cancel stops here, and the file item editors are left unapplied.
+                // No concerns the RAPID editors only, so the file items get their own question.
                 case DialogResult.No:
+                    await ApplyFileItemEditors(fileItemEditors, askUser: true);
+                    break;
+
+                // Cancel stops here, and the file item editors are left unapplied.
                 case DialogResult.Cancel:
                     break;
 
                 default:
                     // The file items get no question of their own, because the answer already
-                    // given for the Rapid editors is reused.
-                    await ControllerFileItemTextEditorWindow.ApplyChanges(editors.OfType<ControllerFileItemTextEditorWindow>(),
-                        msgBoxBtnCancel: false,
-                        askUser: false);
+                    // given for the RAPID editors is reused.
+                    await ApplyFileItemEditors(fileItemEditors, askUser: false);
                     break;
             }
         }
